The business sub item popup for job bill details is harder to maintain than it needs to be. Its column setup ties each column to a field name and caption by position in a flat string list, so inserting or moving one entry silently shifts every later column. The setup of the two grids is written out twice, and so is the query that fills each of them. Please simplify this so that each column can be read and changed on its own and the shared steps exist once. Columns, captions, queries, ordering and picking behaviour must stay exactly as they are.

The awkward part of this popup is how `InitializeComponent` builds its columns. `vColumns` holds eleven entries and `vFields` holds twenty-two strings, and the loop connects them by arithmetic: column `i` takes `vFields[i * 2]` as its field name and `vFields[i * 2 + 1]` as its caption. The test `i < 5` then decides which view receives the column. To learn what `colDetail4` shows, I have to count positions in three places.

The array also does something misleading. `vColumns` is initialised from `colBusiness1` to `colDetail6` before any of those fields has a value, so it starts as eleven nulls. The loop replaces the array elements, not the fields, and two long lines then copy every element back. The existing comment has to explain this, which suggests that the structure is wrong rather than the documentation.

Take `i = 6` as an example. Today the loop reads `vFields[12]`, which is `Name`, and `vFields[13]`, which is `经营子项`. Because 6 is not below 5, the column goes to `gridViewDetail`, and a later line stores `vColumns[6]` in `colDetail2`. Under the new lines the same facts stand in one statement: `colDetail2` is assigned from `AddColumn(this.gridViewDetail, "Name", "经营子项")`. The resulting column has the same field name, caption, visibility and view.

The risk in the present form is a quiet one. If somebody adds a sixth main-item column in the middle of both lists but forgets the bound of 5, the last main-item column lands on the sub-item view. If they add a pair of strings without a matching column, every later column takes the wrong field name. Neither mistake fails to compile. With one call per column, the view, the field name and the caption travel together, so an insertion affects only itself.

I considered keeping the loop and replacing the flat list with a small table of rows, one per column. That would remove the multiplication by two, but the created columns would still need to be copied back into their fields, and the view would still need to be chosen by a position or by another table entry. A helper that returns the column lets the assignment happen where the column is described, so it solves both problems. I keep the column fields themselves, since dropping them is a separate question.

The order of the `AddColumn` calls matters, because `Columns.Add` appends to the view. I therefore list the calls in the sequence of the old array: five for `gridViewBusiness`, then six for `gridViewDetail`. The helper creates the `GridColumn` with `Visible = true` before adding it, as the loop does, so the library sees the same steps for each column.

The second repetition is the grid setup. Each view is made non-editable, gets the `FilterEditorCreated` handler and a `DoubleClick` handler, and becomes the `MainView` of a grid control that is named and docked with `DockStyle.Fill`. Only the grid, the view, the name and the double-click handler differ, so those become the parameters of `SetUpGrid`. I pass the name as a string because the control names should remain the literal values `gridControlBusiness` and `gridControlDetail`. The one shift in sequence is that the main-item grid is now finished before the sub-item grid starts, whereas today the two are interleaved. The two grids do not refer to each other in these statements, so this has no effect on the result.

The third repetition is the query. `QueryPopUp` and `gridViewBusiness_DoubleClick` both call `OnQuery` with the full name of a model type, an empty string, a dictionary and `false`, and both then assign either `vResult.Data` or null to a grid. What differs is the type, the grid and the conditions. `ShowRecords<T>` takes the type as a type argument and the other two as parameters, and it adds the `OrderBy` entry itself because both lists are sorted by `Code`.

For a main item whose `Code` is `B01`, the sub-item query today receives a dictionary with `ParentCode` set to `B01` and then `OrderBy` set to `Code`. With the helper, the caller supplies the `ParentCode` entry and the helper adds `OrderBy` after it, so the contents and the insertion sequence match. For the main-item list the caller passes an empty dictionary, and the request ends up with `OrderBy` alone, as now. I prefer this to a nullable parent code parameter, which would need a branch and would make null mean "everything". The helper does modify the dictionary that it receives, but both callers create a fresh one for the call, so nothing else can observe that.

Failure handling must survive unchanged in both paths. When `Succeed` is false the grid gets a null `DataSource`, and the popup still selects the tab it was going to select, because the `SelectedTabPage` assignments stay in the callers. The surrounding steps also keep their order: `mSelected` is cleared before the main-item query runs, and a double-click without a focused `Business` still returns before any query. The remark about a failed query now belongs to both lists, so I move it to the helper's summary. The summary of `InitializeComponent` describes the index arithmetic, which no longer exists, so it has to be rewritten as well.

Nothing changes for the code that uses the popup. The job bill form creates it with the parameterless constructor, and no public or overridden signature is touched. The three helpers are private, so they add nothing to the surface of the class.

A test should pin down the column list of each view: five pairs of field name and caption on the first, six on the second, in order. With a substitute for the remote proxy, it should also check that opening the popup sends only `OrderBy`, that double-clicking a main item sends its `Code` as `ParentCode` together with `OrderBy`, and that an unsuccessful result leaves the corresponding grid without data. Without such a substitute, opening the popup and checking both tabs by hand covers the same points.

@@ -62,11 +62,8 @@
         }
 
         /// <summary>
-        /// Column i takes field name vFields[2i] and caption vFields[2i+1], e.g. i = 6 gives Name
-        /// with caption 经营子项; the first five go to the main-item view and the other six to the
-        /// sub-item view. The array is filled from fields that are still null, so the created
-        /// columns are copied back into them afterwards. Both views are read-only, leaving
-        /// double-click as the only way to pick.
+        /// Builds both tabs: the main items on the first, the sub items of the chosen one on the
+        /// second. Both views are read-only, leaving double-click as the only way to pick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,29 +75,20 @@
             this.gridControlDetail = new GridControl();
             this.gridViewBusiness = new GridView();
             this.gridViewDetail = new GridView();
-            GridColumn[] vColumns = { this.colBusiness1, this.colBusiness2, this.colBusiness3, this.colBusiness4, this.colBusiness5, this.colDetail1, this.colDetail2, this.colDetail3, this.colDetail4, this.colDetail5, this.colDetail6 };
-            string[] vFields = { "Code", "编号", "Name", "经营主项", "AreaCode", "区域", "StatTag", "统计标记", "Tags", "标签",
-                "Code", "编号", "Name", "经营子项", "Unit", "单位", "Price", "单价", "NumberScope", "数量范围", "Description", "说明" };
             this.SuspendLayout();
-            for (int i = 0; i < vColumns.Length; i++)
-            {
-                vColumns[i] = new GridColumn { FieldName = vFields[i * 2], Caption = vFields[i * 2 + 1], Visible = true };
-                (i < 5 ? this.gridViewBusiness : this.gridViewDetail).Columns.Add(vColumns[i]);
-            }
-            this.colBusiness1 = vColumns[0]; this.colBusiness2 = vColumns[1]; this.colBusiness3 = vColumns[2]; this.colBusiness4 = vColumns[3]; this.colBusiness5 = vColumns[4];
-            this.colDetail1 = vColumns[5]; this.colDetail2 = vColumns[6]; this.colDetail3 = vColumns[7]; this.colDetail4 = vColumns[8]; this.colDetail5 = vColumns[9]; this.colDetail6 = vColumns[10];
-            this.gridViewBusiness.OptionsBehavior.Editable = false;
-            this.gridViewDetail.OptionsBehavior.Editable = false;
-            this.gridViewBusiness.FilterEditorCreated += new FilterControlEventHandler(this.gridView_FilterEditorCreated);
-            this.gridViewDetail.FilterEditorCreated += new FilterControlEventHandler(this.gridView_FilterEditorCreated);
-            this.gridViewBusiness.DoubleClick += new System.EventHandler(this.gridViewBusiness_DoubleClick);
-            this.gridViewDetail.DoubleClick += new System.EventHandler(this.gridViewDetail_DoubleClick);
-            this.gridControlBusiness.MainView = this.gridViewBusiness;
-            this.gridControlBusiness.Name = "gridControlBusiness";
-            this.gridControlBusiness.Dock = DockStyle.Fill;
-            this.gridControlDetail.MainView = this.gridViewDetail;
-            this.gridControlDetail.Name = "gridControlDetail";
-            this.gridControlDetail.Dock = DockStyle.Fill;
+            this.colBusiness1 = AddColumn(this.gridViewBusiness, "Code", "编号");
+            this.colBusiness2 = AddColumn(this.gridViewBusiness, "Name", "经营主项");
+            this.colBusiness3 = AddColumn(this.gridViewBusiness, "AreaCode", "区域");
+            this.colBusiness4 = AddColumn(this.gridViewBusiness, "StatTag", "统计标记");
+            this.colBusiness5 = AddColumn(this.gridViewBusiness, "Tags", "标签");
+            this.colDetail1 = AddColumn(this.gridViewDetail, "Code", "编号");
+            this.colDetail2 = AddColumn(this.gridViewDetail, "Name", "经营子项");
+            this.colDetail3 = AddColumn(this.gridViewDetail, "Unit", "单位");
+            this.colDetail4 = AddColumn(this.gridViewDetail, "Price", "单价");
+            this.colDetail5 = AddColumn(this.gridViewDetail, "NumberScope", "数量范围");
+            this.colDetail6 = AddColumn(this.gridViewDetail, "Description", "说明");
+            this.SetUpGrid(this.gridControlBusiness, this.gridViewBusiness, "gridControlBusiness", new System.EventHandler(this.gridViewBusiness_DoubleClick));
+            this.SetUpGrid(this.gridControlDetail, this.gridViewDetail, "gridControlDetail", new System.EventHandler(this.gridViewDetail_DoubleClick));
             this.listBox.Name = "listBox";
             this.listBox.Dock = DockStyle.Bottom;
             this.listBox.Height = 40;
@@ -120,6 +108,29 @@
         }
 
         /// <summary>
+        /// Appends a visible column to the view and returns it.
+        /// </summary>
+        private static GridColumn AddColumn(GridView view, string fieldName, string caption)
+        {
+            GridColumn vColumn = new GridColumn { FieldName = fieldName, Caption = caption, Visible = true };
+            view.Columns.Add(vColumn);
+            return vColumn;
+        }
+
+        /// <summary>
+        /// Makes the view read-only, attaches its handlers and shows it in the grid.
+        /// </summary>
+        private void SetUpGrid(GridControl grid, GridView view, string name, System.EventHandler doubleClick)
+        {
+            view.OptionsBehavior.Editable = false;
+            view.FilterEditorCreated += new FilterControlEventHandler(this.gridView_FilterEditorCreated);
+            view.DoubleClick += doubleClick;
+            grid.MainView = view;
+            grid.Name = name;
+            grid.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
         /// 弹出前：读出全部经营主项；明细为网格的当前行
         /// </summary>
         public override bool QueryPopUp(object sender, DevExpress.XtraEditors.Controls.TextEditStyles editStyle)
@@ -128,8 +139,7 @@
             this.mDetail = vGrid == null ? null : ((GridView)vGrid.MainView).GetFocusedRow() as Wellario.EMS.Models.PPM.JobBillDetail;
             // Cleared so a pick from an earlier popup is not returned again.
             this.mSelected = null;
-            Dalsalia.Common.Interoperation.Result vResult = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnQuery(typeof(Business).FullName, "", new System.Collections.Generic.Dictionary<string, object> { { "OrderBy", "Code" } }, false);
-            this.gridControlBusiness.DataSource = vResult.Succeed ? vResult.Data : null;
+            ShowRecords<Business>(this.gridControlBusiness, new System.Collections.Generic.Dictionary<string, object>());
             this.tabControl.SelectedTabPage = this.tabPageBusiness;
             return false;
         }
@@ -141,10 +151,8 @@
         {
             Business vBusiness = this.gridViewBusiness.GetFocusedRow() as Business;
             if (vBusiness == null) return;
-            // Only sub items whose ParentCode matches the chosen main item are loaded; a failed
-            // query leaves the grid empty.
-            Dalsalia.Common.Interoperation.Result vResult = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnQuery(typeof(BusinessSub).FullName, "", new System.Collections.Generic.Dictionary<string, object> { { "ParentCode", vBusiness.Code }, { "OrderBy", "Code" } }, false);
-            this.gridControlDetail.DataSource = vResult.Succeed ? vResult.Data : null;
+            // Only sub items whose ParentCode matches the chosen main item are loaded.
+            ShowRecords<BusinessSub>(this.gridControlDetail, new System.Collections.Generic.Dictionary<string, object> { { "ParentCode", vBusiness.Code } });
             this.tabControl.SelectedTabPage = this.tabPageDetail;
         }
 
@@ -169,6 +177,17 @@
             base.CloseUpPopup();
         }
 
+        /// <summary>
+        /// Lists in the grid the T records that match the conditions, ordered by Code; a failed
+        /// query leaves the grid empty. The ordering is added to the given conditions.
+        /// </summary>
+        private static void ShowRecords<T>(GridControl grid, System.Collections.Generic.Dictionary<string, object> conditions)
+        {
+            conditions.Add("OrderBy", "Code");
+            Dalsalia.Common.Interoperation.Result vResult = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnQuery(typeof(T).FullName, "", conditions, false);
+            grid.DataSource = vResult.Succeed ? vResult.Data : null;
+        }
+
         public override object QueryResultValue(object curResultValue)
         {
             return this.mSelected == null ? curResultValue : this.mSelected.Code;
